The laser scan example hides why it fails. One argument or three are silently ignored and the default radii run; text that is not a number ends in an unhandled exception. When a scan never completes, it still prints a CalculatedDiameter line and exits with 1, giving no reason.

Wrong arguments, including radii that are not finite and above zero, should be refused with a clear message and exit code 2. A failed scan should state its cause on standard error, without a diameter, and still exit with 1. A start button that is briefly disabled should be waited for within the existing 30 seconds. Successful output stays unchanged.

This program runs unattended, so its console output and exit code are all anyone has to go on. At present both are weak. The arguments are only looked at when there are exactly two of them, and any other count falls through to the defaults of 150 and 250. With two arguments, double.Parse throws on bad text, so the user gets a stack trace instead of a sentence about what was expected.

The timer handler has a similar problem. After 30 seconds it stops the timer and closes the dialog, which makes ShowDialog return Cancel. The code then prints the ordinary result line, including CalculatedDiameter, before it checks the result and returns 1. Whatever that property holds after an abandoned scan, it is no measurement, and the line does not say that time ran out. The handler also marks the start button as clicked without checking that it is enabled. PerformClick does nothing on a disabled button, so one early tick can use up the only click and the rest of the time is spent waiting for a scan that never began.

The lookups with [0] are the third weak point. If a button is renamed in the dialog, the index throws inside a Tick handler. Windows Forms by default answers that with its own exception window rather than ending the process, and under a virtual display nobody is there to dismiss it. I therefore want a missing button to become an ordinary failure: a small lookup that returns null, and a message that names the absent button. Wrapping the whole of Main in a try/catch would be shorter, but it would probably never see this exception, and it could not explain a timeout either, since a timeout throws nothing.

So I keep one failure text per dialog, captured by the handler. Each failing branch only sets the text, and a single line at the end of the handler stops the timer and closes the dialog. After ShowDialog the result is checked first. Anything but OK writes the radius and the reason to standard error and returns 1, and the diameter line is printed only for OK, with its present wording. If someone closes the window by hand, no text has been set, so the message falls back to the dialog result.

For the arguments I use TryParse with the same number styles that double.Parse applies by default, so every finite positive input accepted today keeps its value, including one with a thousands separator such as 1,500. That also means a decimal comma is still not caught, which I leave alone. Zero, negative values, NaN and infinity parse as numbers but describe no pipe, so they are refused too. Exit code 2 keeps wrong usage apart from a failed scan, and the header comment should list the codes.

Take the single argument 300. Today the length is 1, so the program scans 150 and 250 and can exit with 0 without ever using 300. Afterwards it writes "expected no arguments or two pipe radii in mm, got 1" and returns 2. Or take a scan at 150 that never enables the OK button. Today the line starts with "pipe radius 150 mm: dialog Cancel" and goes on to a diameter. Afterwards standard error has "pipe radius 150 mm: the scan was not complete after 30 s", and standard output has nothing for that radius.

A check should pin down the argument cases first, as they return before any dialog opens: one argument, three arguments, "abc", "0" and "-5" all give 2. No arguments and two valid radii must behave as before. For the dialog, a start button that becomes enabled after a few ticks should still lead to a click. One that stays disabled should end with its own message, distinct from the one for an unfinished scan. OK must not be pressed before the start click has happened, which the handler has to state explicitly now that the click can be delayed.

@@ -1,6 +1,8 @@
 // Example: opens the laser scan dialog (dlgLaserScan) over the stand-in frames for two pipe radii,
 // starts a scan the way the user does (camera chosen, "Start scan", OK when complete) and prints
 // CalculatedDiameter. Run under Xvfb: MONO_IOMAP=all xvfb-run -a mono LaserScan.Example.exe [r1 r2]
+// r1 and r2 are pipe radii in mm. Exit code: 0 when all scans end with OK, 1 when a scan fails,
+// 2 when the arguments are wrong; the reason goes to standard error.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,8 +17,20 @@
     static int Main(string[] args)
     {
         double[] radii = { 150, 250 };
-        if (args.Length == 2)
-            radii = new[] { double.Parse(args[0], CultureInfo.InvariantCulture), double.Parse(args[1], CultureInfo.InvariantCulture) };
+        if (args.Length != 0 && args.Length != 2)
+        {
+            Console.Error.WriteLine("expected no arguments or two pipe radii in mm, got {0}", args.Length);
+            return 2;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out radii[i])
+                || !(radii[i] > 0) || double.IsInfinity(radii[i]))
+            {
+                Console.Error.WriteLine("\"{0}\" is not a pipe radius in mm (a number above 0, e.g. 150 or 162.5)", args[i]);
+                return 2;
+            }
+        }
 
         // the camera of the frame stand-in (Resources\Cameras.ini) and the spot search settings,
         // as chosen in "Camera setup"
@@ -42,23 +56,39 @@
                     Timer driver = new Timer { Interval = 200 };
                     DateTime started = DateTime.Now;
                     bool startClicked = false;
+                    string failure = null;
                     driver.Tick += (s, e) =>
                     {
-                        Button start = (Button)dlg.Controls.Find("btnStart", true)[0];
-                        Button ok = (Button)dlg.Controls.Find("btnOK", true)[0];
-                        if (!startClicked) { startClicked = true; start.PerformClick(); }
-                        else if (ok.Enabled) { driver.Stop(); ok.PerformClick(); }
-                        else if ((DateTime.Now - started).TotalSeconds > 30) { driver.Stop(); dlg.Close(); }
+                        Button start = FindButton(dlg, "btnStart");
+                        Button ok = FindButton(dlg, "btnOK");
+                        if (start == null || ok == null)
+                            failure = "the dialog has no button " + (start == null ? "btnStart" : "btnOK");
+                        else if (!startClicked && start.Enabled) { startClicked = true; start.PerformClick(); }
+                        else if (startClicked && ok.Enabled) { driver.Stop(); ok.PerformClick(); }
+                        else if ((DateTime.Now - started).TotalSeconds > 30)
+                            failure = startClicked ? "the scan was not complete after 30 s" : "\"Start scan\" was still disabled after 30 s";
+                        if (failure != null) { driver.Stop(); dlg.Close(); }
                     };
                     dlg.Shown += (s, e) => driver.Start();
                     DialogResult result = dlg.ShowDialog();
                     driver.Dispose();
+                    if (result != DialogResult.OK)
+                    {
+                        Console.Error.WriteLine("pipe radius {0} mm: {1}", radius, failure ?? "the dialog was closed with " + result);
+                        return 1;
+                    }
                     Console.WriteLine("pipe radius {0} mm: dialog {1}, CalculatedDiameter = {2} mm",
                         radius, result, dlg.CalculatedDiameter.ToString(CultureInfo.InvariantCulture));
-                    if (result != DialogResult.OK) return 1;
                 }
             }
         }
         return 0;
     }
+
+    // the button of that name anywhere in the dialog, null when there is none
+    static Button FindButton(Control parent, string name)
+    {
+        Control[] found = parent.Controls.Find(name, true);
+        return found.Length > 0 ? found[0] as Button : null;
+    }
 }
